In the log query window, the remembered page and the filters drift away from the list on screen. Search asks again for whatever page was last open, so a narrower search run from page 3 can come back empty although matches exist. Paging and the refresh after a delete pick up filter changes that were never searched for, and clearing the last page leaves an empty grid.

Search should start at page 1. Paging and the delete refresh should keep the conditions of the last search, falling back one page when the current one is emptied. A query that throws should leave the remembered page unchanged.

I start from what the window remembers between two queries. Today that is a page number and a page size, `_iPageNO` and `_iPageSize`, and nothing else. The conditions are not remembered at all: `ChaXunDate` builds a new dictionary from the controls on every call, and search, paging and the refresh after a delete all go through it. Those three actions mean different things, yet they share one path that treats them alike.

The search handler passes `_iPageNO` back in. Say the user has paged to page 3 with a size of 10 and then narrows the conditions so that only four records match. The present line calls `ChaXunDate(3, 10, 1)`, which asks for the third group of ten out of four records. The data layer probably returns an empty page for that, so the user sees a blank grid and concludes that there are no matches. A new search is a new list, and its first page is the only page that is sure to make sense.

With the new line the same click becomes `ChaXunDate(1, 10, 1)`, and the four records come up. I keep `_iPageSize` in that call, because the number of rows per page is a display choice the user made through the pager, and it has no connection with the conditions. Only the position has to be reset.

Paging has the opposite fault. The handler for `GoToPageEvent` also calls `ChaXunDate`, which reads the controls as they stand at that moment. Suppose a search ran with debug entries included, and the user then unticks that box without searching and clicks to page 2. The dictionary now carries `DEBUG` as 0, so page 2 belongs to a different and shorter list than page 1 did. Some records are skipped, and the page count the user was looking at no longer applies.

The refresh after a delete suffers from the same thing. Its comment promises the same page with the same filters, but the filters are whatever the controls say now. A user who touches a date box and then deletes a row sees the whole list change under them, which is an alarming thing to happen straight after a delete. The conditions that produced the list have to be stored next to the page number.

So I add two fields, `_dictChaXun` for the conditions and `_iChaXun` for the query kind that is passed as the third argument. Every call in these handlers passes 1 for the kind, but `ChaXunDate` is public and accepts any value. Repeating a query faithfully means repeating that argument too, so I store it and do not assume 1.

I considered making `ChaXunDate` itself reuse the stored conditions and giving search a flag to refresh them. I decide against it because the method is public, and its present meaning is to query with what the controls show. It keeps its signature and that meaning. The entry code I know of only casts to the form and holds it in a static field, so it is unaffected either way, but there is no reason to shift the meaning of a public method when a private one can carry the new behaviour.

Instead I split the work at the point where the query runs. `ChaXunDate` still builds the dictionary and then hands it to `BangDingPage`, which queries, binds the grid and remembers page, size, kind and conditions together. `ChongXinChaXun` takes a page and a size and calls `BangDingPage` with the stored conditions. Paging and the delete refresh use `ChongXinChaXun`, and only a real search goes through the controls.

The moment of remembering matters as well. At present `_iPageNO` and `_iPageSize` are set before the query runs, and the comment there says outright that they stick even when the query fails. If going from page 3 to page 4 throws, the grid still shows page 3 while the form believes it is on page 4, and the next delete refreshes the wrong page. Setting all four values after the grid is bound keeps them in step with what is displayed. A data layer that handles its own exception and returns null is a different case: the grid is bound to null as it is today, and the values move on.

One hazard comes from using a dictionary more than once. Until now each one served a single call, so it made no difference if a lower layer added keys to it or altered them. I have not checked whether that happens, but if it did, a second pass could throw on a duplicate key or run with altered conditions. `BangDingPage` therefore gives the query its own copy and stores the untouched one. The values are strings and small integers, so a shallow copy is enough.

There is also the case where no query has succeeded yet, for instance when the first one on load throws. Then `_dictChaXun` is null and there is nothing to repeat. `ChongXinChaXun` falls back to `ChaXunDate` with kind 1, which is exactly what paging and delete do today. It also catches and reports exceptions in the same way as the handlers around it, so a failed refresh after a delete still reaches `SetBtnEnabled`.

The last piece is deleting everything on the final page. With 21 records and ten per page, page 3 holds a single row. Deleting it today asks for page 3 again, which probably comes back empty although 20 records remain. After the refresh I test `GetCurrentRowNum()`, and if there are no rows and `_iPageNO` is above 1, I query `_iPageNO - 1`, which is page 2 here. On page 1 an empty grid is the honest answer, and no second query runs.

I use a single step back and not a loop. The selected rows come from the page on display, so a delete here can empty that page but not the one before it. A loop would help only if someone else cleared many records at the same time, and it could spin if the repeated query kept failing, since the page number would then never go down. When the refresh itself throws, the grid is probably still holding its old rows, and the step back does not trigger.

A test should put a recording substitute behind `SelectPage` and check the arguments. After paging to 3, a search must send page 1 with the current size. After a control is changed without a search, paging must send the same dictionary contents as the search did. Deleting the only row of page 3 must produce calls for pages 3 and 2, while the same on page 1 must produce one call. A throwing query must leave the next refresh on the earlier page, and a substitute that adds a key to its dictionary must not disturb the following call.

@@ -2,8 +2,11 @@
  * Log query window. Its controls come from an XML layout and are bound by name when the form is
  * built. The chosen date range and level filters become one parameter dictionary, which passes
  * through the BLL and DAL layers into a paged query; the result set becomes the grid's data
- * source. Delete removes each selected row by its ID and level, then queries the remembered page
- * again. The fields _iPageNO and _iPageSize carry the last page between search, paging and delete.
+ * source. Search reads the filters and starts at page 1. Paging and the refresh after a delete
+ * repeat the conditions of the last search, even if the filter controls have changed since then.
+ * Delete removes each selected row by its ID and level, then queries the remembered page again,
+ * or the page before it when the delete has emptied the page. The fields _iPageNO, _iPageSize,
+ * _iChaXun and _dictChaXun describe the list that the grid shows.
  * The flag wholeSet lets the "all" box and the five level boxes change each other without undoing
  * the user's own changes.
  */
@@ -77,6 +80,17 @@
         private int _iPageSize = 0;
 
         /// <summary>
+        /// 上一次查询使用的查询条件类型
+        /// </summary>
+        private int _iChaXun = 1;
+
+        /// <summary>
+        /// 上一次查询使用的条件，翻页和删除后刷新时重复使用。
+        /// It stays null until the first query has run without an exception.
+        /// </summary>
+        private Dictionary<string, object> _dictChaXun = null;
+
+        /// <summary>
         /// Each handler that catches an exception writes its message here before handing the
         /// exception to ExceptionHandler.
         /// </summary>
@@ -176,7 +190,8 @@
                 try
                 {
                     // The first query always asks for page 1 with AvePageNum rows (10). These
-                    // values then become the remembered page for Search and Delete.
+                    // values are the starting point; each query that runs without an exception
+                    // then replaces them with its own page and size.
                     _iPageNO = 1;
                     _iPageSize = AvePageNum;
                     //先进行当前查询
@@ -210,9 +225,10 @@
         {
             try
             {
-                // Uses the remembered page and size. For example, after paging to page 3, a new
-                // search with changed filters asks again for page 3.
-                ChaXunDate(_iPageNO, _iPageSize, 1);
+                // A search makes a new list, so it always starts at page 1. Only the page size is
+                // kept. For example, after paging to page 3, a search with narrower filters asks
+                // for page 1 and not for a page that may no longer exist.
+                ChaXunDate(1, _iPageSize, 1);
             }
             catch (BaseException ex)
             {
@@ -228,7 +244,7 @@
         }
 
         /// <summary>
-        /// 跳转页面，并调用ChaXunDate(e.PageNO, e.PageSize);实现查询
+        /// 跳转页面，并调用ChongXinChaXun(e.PageNO, e.PageSize);按上一次查询的条件实现查询
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -236,9 +252,10 @@
         {
             try
             {
-                // The grid's pager supplies the new page number and size. ChaXunDate stores them,
-                // so later searches stay on that page.
-                ChaXunDate(e.PageNO, e.PageSize, 1);
+                // The grid's pager supplies the new page number and size. The conditions are those
+                // of the last search, so every page belongs to the same list even if the filter
+                // controls have been changed in the meantime.
+                ChongXinChaXun(e.PageNO, e.PageSize);
             }
             catch (BaseException ex)
             {
@@ -305,7 +322,63 @@
 
 
         /// <summary>
-        /// 点击“删除”按钮时需要先判断“是否选择分类信息”或“无记录”时都需要进行提示。然后才调用【DoDelete】执行删除操作，并调用ChaXunDate(_iPageNO, _iPageSize);实现查询
+        /// 按上一次查询的条件重新查询指定页，供翻页和删除后刷新使用
+        /// </summary>
+        /// <param name="page">页号</param>
+        /// <param name="num">每页行数</param>
+        private void ChongXinChaXun(int page, int num)
+        {
+            try
+            {
+                // Without an earlier successful query there are no conditions to repeat, so the
+                // current state of the filter controls is used.
+                if (_dictChaXun == null)
+                {
+                    ChaXunDate(page, num, 1);
+                    return;
+                }
+
+                BangDingPage(page, num, _iChaXun, _dictChaXun);
+            }
+            catch (BaseException ex)
+            {
+                loger.Error(ex.Message);
+                ExceptionHandler.HandleError(ex);
+            }
+            catch (Exception ex)
+            {
+                loger.Error(ex.Message);
+                ExceptionHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 执行分页查询并绑定到grid，然后记录本次查询的页号、页数和条件
+        /// </summary>
+        /// <param name="page">页号</param>
+        /// <param name="num">每页行数</param>
+        /// <param name="TiaojianChaXun">查询条件类型</param>
+        /// <param name="dict">查询条件</param>
+        private void BangDingPage(int page, int num, int TiaojianChaXun, Dictionary<string, object> dict)
+        {
+            // The query gets its own copy, so the remembered conditions stay as they are whatever
+            // the lower layers do with the dictionary.
+            Dictionary<string, object> dictCopy = new Dictionary<string, object>(dict);
+
+            // The result goes straight to the grid. It is null if the data layer caught an
+            // exception.
+            alritecDataGrid1.DataSource = RzglGuanLi.SelectPage(page, num, TiaojianChaXun, dictCopy);
+
+            // Stored only now, so a query that throws leaves the values of the list that is still
+            // on screen.
+            _iPageNO = page;
+            _iPageSize = num;
+            _iChaXun = TiaojianChaXun;
+            _dictChaXun = dict;
+        }
+
+        /// <summary>
+        /// 点击“删除”按钮时需要先判断“是否选择分类信息”或“无记录”时都需要进行提示。然后才调用【DoDelete】执行删除操作，并调用ChongXinChaXun(_iPageNO, _iPageSize);实现查询，当前页被删空时退回前一页
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -318,9 +391,15 @@
                 // rebinds the grid and replaces these rows.
                 DataGridViewSelectedRowCollection SelectRows = alritecDataGrid1.SelectedRows;
                 DoDelete(SelectRows);
-                // Reloads the same page with the same filters, so the deleted rows disappear from
-                // view.
-                ChaXunDate(_iPageNO, _iPageSize, 1);
+                // Reloads the same page with the conditions of the last search, so the deleted rows
+                // disappear from view and nothing else about the list changes.
+                ChongXinChaXun(_iPageNO, _iPageSize);
+                // When the delete has emptied the last page, the page before it is shown. One step
+                // is enough because the selected rows all come from a single page.
+                if (!GetCurrentRowNum() && _iPageNO > 1)
+                {
+                    ChongXinChaXun(_iPageNO - 1, _iPageSize);
+                }
                 // Run after the refresh because the rebound grid may have no rows or no selection
                 // left.
                 SetBtnEnabled();
@@ -358,11 +437,8 @@
                 dict.Add("WARNVALUE", "WARN");
                 dict.Add("INFOVALUE", "INFO");
                 dict.Add("DEBUGVALUE", "DEBUG");
-                // Stored before the query runs, so Search and Delete reuse this page even when the
-                // query fails.
-                _iPageNO = page;
-                _iPageSize = num;
-                AlritecDataSet rzData;
+                // The filter controls are read only here. BangDingPage remembers the finished
+                // dictionary for paging and for the refresh after a delete.
                 
                 //按日期进行查询
                 if (!TodayCheck.Checked && !WeeklyCheck.Checked)
@@ -452,10 +528,8 @@
                         dict.Add("DEBUG", 0);                    
                     }
                 }
-                // The result goes straight to the grid. It is null if the data layer caught an
-                // exception.
-                rzData = RzglGuanLi.SelectPage(page, num, TiaojianChaXun, dict);
-                alritecDataGrid1.DataSource = rzData;
+                // Runs the query, fills the grid and remembers page, size and conditions together.
+                BangDingPage(page, num, TiaojianChaXun, dict);
             }
             catch (BaseException ex)
             {
